Achievement progress updates are skipped as repeats when the achievement and progress match the last one sent, even if the player has switched to another hero in between. The new hero's progress then never reaches the server, and the caller's callback never fires. An update should count as a repeat only when it is for the same hero. Genuine repeats must still be skipped.

RequestUpdate sends progress keyed by the character sequence, so what the server receives is a triple: hero, achievement and progress. The duplicate check only looks at two of those. It asks IsCompare whether the achievement matches the last one sent and compares the stored progress with the current one. The hero is read afterwards, when the payload is built, so a change of hero plays no part in the decision to return early. ProtocolManager creates the AchievementProtocol object and holds on to it, so the remembered update probably outlives a change of hero.

Take hero 7 sending table code 501 at progress 3. The check stores the achievement and the 3. The player switches to hero 8, who reaches progress 3 on the same achievement. Assuming IsCompare matches on the achievement's identity, which is probably its table code but should be confirmed, the present condition is true and the method returns: no request for hero 8 and no afterEvent. With the hero remembered as well, 7 differs from 8, the condition is false and the update goes out under sequence 8. If hero 8 then repeats 501 at 3, all parts match and the call is skipped just as it is today.

I want to store the hero sequence beside the achievement and progress, at the same point before SendRequest, and make it part of the condition. Clearing the remembered update when the hero changes would also work, but this class would need to be told about the switch, and any path that forgot to tell it would bring the problem back. Dropping the check altogether would let repeated sends through, which is exactly what it exists to prevent. Comparing the value that goes into the payload keeps the whole decision inside this method.

The sequence should be read once at the top and used for the check, the payload and the stored value, so the three cannot disagree. The new field needs no special starting value: the stored achievement is null until the first send, and that test comes first, so a default of zero can never cause a skip. Only the latest send is remembered, so going from hero 7 to hero 8 and back to 7 at the same progress sends again. That is one redundant request rather than a lost one, and it matches how alternating between two achievements already behaves. The comments describing the early return and the stored fields have to mention the hero, since they would otherwise be false.

A test should pin four cases: the same hero, achievement and progress twice gives one request; a different hero with the same achievement and progress gives a second request carrying the new sequence; the same hero with progress raised from 3 to 4 on one reused object still sends; and the very first call always sends. The callback stays unregistered on a real repeat, and callers see no change to the signature or the payload.

@@ -19,13 +19,17 @@
 {
 	/// <summary>
 	/// The achievement object passed to the most recent RequestUpdate that was actually sent.
-	/// Together with _lastRequestUpdateProgress it lets RequestUpdate drop a repeat of the same
-	/// update. It stays null until the first send, so the first call always goes out.
+	/// Together with _lastRequestUpdateProgress and _lastRequestUpdateHeroSeq it lets RequestUpdate
+	/// drop a repeat of the same update for the same hero. It stays null until the first send, so
+	/// the first call always goes out.
 	/// </summary>
 	private AchievementInfo _lastRequestUpdateInfo;
 	// Progress value of the last update sent, copied at send time, since the caller may reuse the
 	// same achievement object for later progress.
 	private object _lastRequestUpdateProgress;
+	// Hero sequence the last update was sent for. The same achievement at the same progress is a
+	// different update once another hero is selected.
+	private int _lastRequestUpdateHeroSeq;
     public AchievementProtocol() { }
 	#region OverrideFuctions
 
@@ -101,14 +105,19 @@
     }
     /// <summary>
     /// Sends one achievement's progress with request 240004 as [[tableCode, progressValue]]. The
-    /// call returns early, with no request and no callback, when IsCompare matches the last sent
-    /// achievement and the progress equals the value stored at that send. In that case afterEvent
-    /// is never invoked, so callers must not rely on it firing.
+    /// call returns early, with no request and no callback, when the hero is the one the last
+    /// update was sent for, IsCompare matches the last sent achievement and the progress equals
+    /// the value stored at that send. In that case afterEvent is never invoked, so callers must
+    /// not rely on it firing.
     /// </summary>
     public void RequestUpdate(AchievementInfo achieve, Action<bool> afterEvent = null)
     {
+		// Read once, so the duplicate check, the payload and the stored value use the same hero.
+		int heroSeq = SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq;
+
 		//중복 요청 방지.
-		if(_lastRequestUpdateInfo != null && _lastRequestUpdateInfo.IsCompare(achieve) == true
+		if(_lastRequestUpdateInfo != null && _lastRequestUpdateHeroSeq == heroSeq
+			&& _lastRequestUpdateInfo.IsCompare(achieve) == true
 			&& object.Equals(_lastRequestUpdateProgress, achieve._progressValue))
 		{
 			return;
@@ -121,13 +130,14 @@
         achievesList.Add(a);
 
         ProtocolData data = new ProtocolData();
-        data.AddData(Constants.Networks.ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
+        data.AddData(Constants.Networks.ProtocolKey.CharacterSeq, heroSeq);
         data.AddData("Achieve", achievesList);
 
 		// Recorded before SendRequest, so the duplicate check already covers this send. Example
-		// with one reused object: a send at progress 3 is followed by another call at 3, which is
-		// skipped. The caller then raises it to 4, and the 3 stored here no longer equals 4, so
-		// that update is sent.
+		// with one hero and one reused object: a send at progress 3 is followed by another call at
+		// 3, which is skipped. The caller then raises it to 4, and the 3 stored here no longer
+		// equals 4, so that update is sent. After a change of hero, a call at 4 is sent as well.
+		_lastRequestUpdateHeroSeq = heroSeq;
 		_lastRequestUpdateInfo = achieve;
 		_lastRequestUpdateProgress = achieve._progressValue;
 
